A permission entry carries a bit number, but the entry itself gives no way to use that number against a user's authority value. Every caller has to shift and mask on its own. Nothing stops a bit number outside the range of a 64-bit value from silently landing on the wrong bit.

The entry should be able to answer three things for a given authority value: whether its permission is granted, what the value looks like with it granted, and what it looks like with it revoked. An out-of-range bit number should affect nothing. It should also be possible to build the combined value for a whole table of entries.

Today the class is a plain carrier. It holds `bit_num`, `authority_name` and `authority_explain`. It can copy them into a `DataRow` through `setTableData` and read them back through the two `setObj` overloads. The only thing that makes an entry a permission rather than a label is `bit_num`, and the class does nothing with it. Any code that decides whether a user has a permission must take `bit_num`, build a mask by shifting, and test or combine it with the user's authority value itself. That logic belongs to the entry, because the entry is what defines which bit it stands for.

Doing the shift by hand in many places is also where mistakes come from. In C#, shifting a `long` uses only the low six bits of the shift count. So `1L << 64` is 1 and `1L << -1` is `long.MinValue`. An entry read from a row with `bit_num` 64 would therefore quietly test or grant bit 0. One with -1 would hit bit 63. Neither is an error at run time, which is exactly why the entry should own the range check rather than leave it to each caller.

I want two public constants for the valid range, `BIT_NUM_MIN` at 0 and `BIT_NUM_MAX` at 63. Those bounds match a `long` authority value, and I use `long` for all new methods. A 64-bit value covers any `int`-based value a caller already holds, and callers can widen implicitly.

On top of the constants, `isValidBitNum` checks the range and `getBitMask` returns `1L << bit_num` for a valid number and 0 otherwise. Returning 0 for an invalid number is the key design choice. With 0 as the mask, the other operations stay harmless without further branching. `grantTo` ORs the mask in, so an invalid entry leaves the value unchanged. `revokeFrom` ANDs with the complement of the mask, which is all ones for an invalid entry, so the value is again unchanged. `isGranted` checks for a zero mask explicitly and returns false, because an entry with no valid bit cannot be granted.

I considered throwing on an invalid `bit_num` instead. Reading a row never throws on bad data: `setObj( DataRow )` logs through `AppCore.DetectException` and carries on. An authority check that throws in the middle of screen logic would be out of step with that, so "affects nothing" fits better.

For a whole table I add a static `makeGrantedMask( DataTable )` next to the other static table helpers. It returns the OR of the masks of all rows, and a null table gives 0. Each row is read through the existing `setObj( DataRow )` rather than by reading the column directly, so the same reading and logging path is used. There is one trap there. `initObj` sets `bit_num` to 0, and `setObj` swallows a read failure. A row whose `bit_num` cannot be read would therefore contribute bit 0. To avoid that I set `bit_num` to -1 after `initObj` and before `setObj`, so a failed read leaves an invalid number and contributes nothing. Whether `KnUtil.GetDataRowInt32` throws or returns a default for a null cell still has to be checked. Either way the guard does no harm. Rows in the `Deleted` state are skipped, because reading their values would throw and only produce log noise for a row that is on its way out.

For example, take an entry with `bit_num` 3. `getBitMask` gives 8, and `isGranted( 0x0C )` is true. `grantTo( 0 )` gives 8 and `revokeFrom( 0x0C )` gives 4. With `bit_num` 64, a caller today writing `1L << bit_num` gets 1, so `grantTo`-style code would set bit 0. With the new lines the mask is 0, `isGranted` is false for any value, and `grantTo( 5 )` and `revokeFrom( 5 )` both return 5. A table with rows for bits 0, 3 and 70 gives 9 from `makeGrantedMask`.

None of the existing members change. `makeTableSchema` still adds the same three columns and `setTableData` fills them the same way. Both `setObj` overloads keep their behaviour, including the swallowed and logged failure, so nothing stored or displayed changes. The header comment, which lists what the class does, needs a sentence about the new bit operations so it stays accurate.

Tests should pin down several things. They should cover the mask at both ends of the range, 0 giving 1 and 63 giving `long.MinValue`. They should check that -1 and 64 give 0, and that grant and revoke leave the value untouched for those. They should confirm that `isGranted` is false for an invalid entry even when the value is all ones. Finally, `makeGrantedMask` should ignore null tables and deleted rows, and it should not set bit 0 for a row whose `bit_num` cannot be read.

@@ -2,6 +2,9 @@
  * Carries one permission entry, a bit number with a name and a description, and moves it between
  * an object and a DataTable row. makeTableSchema adds the three columns, setTableData fills a row
  * from an object, and the setObj overloads read the values back from another object or from a row.
+ * The entry can also test, grant or revoke its own bit in a 64-bit authority value, and
+ * makeGrantedMask combines the bits of every row of a table. A bit number outside
+ * BIT_NUM_MIN..BIT_NUM_MAX affects no bit at all.
  */
 using System;
 using Lanlabex;
@@ -19,6 +22,9 @@
 		public string authority_name;
 		public string authority_explain;
 
+		public const int BIT_NUM_MIN = 0;
+		public const int BIT_NUM_MAX = 63;
+
 
 		//=============================================================================================================
 		public void initObj()
@@ -26,6 +32,23 @@
 			bit_num = 0;
 			authority_name = "";
 			authority_explain = "";
+		}
+
+		//=============================================================================================================
+		public bool isValidBitNum()
+		{
+			return ( BIT_NUM_MIN <= bit_num && bit_num <= BIT_NUM_MAX );
+		}
+
+		public long getBitMask()
+		{
+			// An out-of-range bit number would wrap around in the shift, so it gets no bit at all.
+			if ( !isValidBitNum() )
+			{
+				return 0;
+			}
+
+			return ( 1L << bit_num );
 		}
 
 		//=============================================================================================================
@@ -41,6 +64,33 @@
 			KnUtil.SetDataRowData( _des_row, "bit_num", _src_obj.bit_num );
 			KnUtil.SetDataRowData( _des_row, "authority_name", _src_obj.authority_name );
 			KnUtil.SetDataRowData( _des_row, "authority_explain", _src_obj.authority_explain );
+		}
+
+		public static long makeGrantedMask( DataTable _src_table )
+		{
+			long mask = 0;
+
+			if ( null == _src_table )
+			{
+				return mask;
+			}
+
+			foreach ( DataRow dr in _src_table.Rows )
+			{
+				if ( DataRowState.Deleted == dr.RowState )
+				{
+					continue;
+				}
+
+				ObjCompanyUserAuthorityElement element = new ObjCompanyUserAuthorityElement();
+				element.initObj();
+				// A row whose bit number cannot be read must not fall back to bit 0.
+				element.bit_num = -1;
+				element.setObj( dr );
+				mask |= element.getBitMask();
+			}
+
+			return mask;
 		}
 
 		//=============================================================================================================
@@ -75,5 +125,27 @@
 				AppCore.DetectException( e.Message );
 			}
 		}
+
+		//=============================================================================================================
+		public bool isGranted( long _authority )
+		{
+			long mask = getBitMask();
+			if ( 0 == mask )
+			{
+				return false;
+			}
+
+			return ( 0 != ( _authority & mask ) );
+		}
+
+		public long grantTo( long _authority )
+		{
+			return ( _authority | getBitMask() );
+		}
+
+		public long revokeFrom( long _authority )
+		{
+			return ( _authority & ~getBitMask() );
+		}
 	}
 }
